The editor tests never cover saving after the clear button, so nothing checks that an emptied editor writes an empty "[Keys]" section. Nothing checks either that the file it writes loads back with no gestures. The round-trip test also only compares sorted gesture lists. It does not show that a save writes the same key lines the file started with. Each load reverses the order, so a file that is loaded and saved twice should come back line for line. The editor tests should cover both cases, so that clearing and the save format stay reliable.

Today the editor tests cover opening the editor, the clear button on its own, and saving a loaded file. They also cover a save and reload round trip and the exit message. ClearEmptiesOverlay stops right after "清除". It asserts that the overlay has no controls and that every entry of transparentForm.arr is "-1", but never presses "保存" afterwards. So the most likely way a user ends up with an empty key section has no check: clear everything, then save. The save switch walks arr and writes one line per gesture. An arr full of "-1" names must therefore give no key lines at all, and a stray line built from a "-1" block would go unnoticed.

The clear-then-save case gets its own test, SaveAfterClearWritesNoGestures, instead of extending ClearEmptiesOverlay. The existing test names one behaviour, and mixing a file check into it would blur what fails. The new test writes a file with a comment, a "[Game]" section with its entry, "[Keys]" and two key lines. It opens the editor, clicks "清除" and then "保存", and expects exactly "# 键盘", "[Game]", "Name = test", "[Keys]". That mirrors the expectation style of SaveKeepsLinesUpToKeysAndWritesOneLinePerGesture: the lines up to "[Keys]" survive, everything after is rewritten from arr, and here arr has nothing to write.

The second half of that test points Program.file at a fresh temporary file and saves again. Path.GetTempFileName creates the file empty. The existing save test shows that a save which starts from no lines finds no "[Keys]" and writes that line itself. So the expected content is the single line "[Keys]". A second TestWindows with KeyFile set to that file then runs the program. The overlay must have no controls, and Gestures() must return an empty array, because its first block is named "-1". This reuses the pattern of the existing round-trip test. Setting KeyFile also makes that TestWindows delete the temporary file when it is disposed, so no cleanup code is needed.

The second gap is in SavedFileLoadsBackToSameGestures. It compares before.OrderBy and after.OrderBy, and that only proves the same set of "name width x y" strings comes back. It says nothing about the text the save writes. The test's own comments explain why: each load puts the last key line first in arr, and the save writes arr in order. For a file "A, B" the first load gives arr "B, A" and the first save writes "B, A". Reloading that gives arr "A, B", so a second save writes "A, B" again. Two load and save cycles should therefore reproduce the source's key lines exactly. That is a much sharper check on the save switch, because it covers the exact spelling of "Swipe Right", "Tilt Absolute(0,-20)" and the rest, not just whether they parse back.

To make that check possible, the ten source lines move into a local string[] keys that is passed to host.WriteKeys. WriteKeys is probably declared with params string[], since every call passes loose strings, so an array argument gets the same lines as before. The second run gains a block lambda. It still sets after = Gestures() first, then points Program.file at a second temporary file, opens the editor and clicks "保存". After that using block the test reads the resaved file and deletes it itself, since no TestWindows owns it, then asserts Assert.Equal(keys, resaved). The sorted comparison and the count of nine stay as they are, so no existing check is loosened.

As an example, the first cycle of the round trip writes savedFile as "[Keys]" followed by I, H, G, F, E, D, C, B, A. The first key line is "I = Tilt Absolute(-15,0)". The second cycle loads those lines into arr as A first through I last, and saves to the empty resavedFile. That gives "[Keys]", "A = Tap(26,50)", "B = Swipe Right(30,20)" and so on down to "I = Tilt Absolute(-15,0)", which is exactly keys. Any drift in how a kind is written back would now make the test fail. So would a dropped negative sign or reordered coordinates. Under the current sorted comparison, the parsed strings alone decide.

For the clear test, the same two key lines that ClearEmptiesOverlay loads as two overlay controls now lead, after clear and save, to a four-line file with nothing after "[Keys]". Into the empty temporary file they lead to one line. Today neither outcome is asserted anywhere.

Edge cases: Program.file is static and shared, and the assembly's disabled test parallelization keeps the reassignments from overlapping. Each run probably sets Program.file again from its KeyFile, as the existing round-trip test already relies on. The resaved temporary file is written while the second run is still active and read only after it ends, so the program no longer holds it. I do not open the editor before the clear in any unusual way: TestWindows.Open is used just as the other tests use it.

The header comment lists what the file checks, so it gains mention of saving after a clear and of the double round trip reproducing the source lines. The round-trip comment about Program.file also needs a note on the resave, so the comments stay true. Nothing outside the test file changes, and the Click and Gestures helpers are used as they stand.

@@ -1,6 +1,7 @@
 /*
  * Checks the editor window from outside: opening it with the toolbar's message, the clear and save
- * buttons, a save and reload round trip, and ending the program by message. Most tests run
+ * buttons, saving after a clear, a save and reload round trip that a second save turns back into
+ * the source file's exact key lines, and ending the program by message. Most tests run
  * Program.Main on the test thread through TestWindows.RunProgram, which passes in the overlay and
  * editor whose handles the program sent to the test toolbar. They open editing with WM_USER+61, as
  * the toolbar does. transparentForm.arr and Program.file are static and shared by every test, and
@@ -95,17 +96,54 @@
         }
 
         [Fact]
+        public void SaveAfterClearWritesNoGestures()
+        {
+            string savedFile = Path.GetTempFileName();
+            using (TestWindows host = new TestWindows())
+            {
+                // After clearing, arr holds only "-1" entries, so a save must keep the lines up to
+                // "[Keys]" and write no key line after it.
+                host.WriteKeys("# 键盘", "[Game]", "Name = test", "[Keys]", "A = Tap(26,50)", "B = Swipe Up(50,50)");
+                host.RunProgram((overlay, editor) =>
+                {
+                    TestWindows.Open(editor);
+                    Click(editor, "清除");
+                    Click(editor, "保存");
+                    Assert.Equal(new[] { "# 键盘", "[Game]", "Name = test", "[Keys]" }, File.ReadAllLines(host.KeyFile));
+                    // Saving the cleared editor into an empty file leaves only the "[Keys]" line
+                    // that the save writes itself.
+                    Program.file = savedFile;
+                    Click(editor, "保存");
+                    Assert.Equal(new[] { "[Keys]" }, File.ReadAllLines(savedFile));
+                });
+            }
+            using (TestWindows saved = new TestWindows())
+            {
+                // A "[Keys]" section with no key lines must load as no gestures at all; Dispose
+                // deletes the temporary file.
+                saved.KeyFile = savedFile;
+                saved.RunProgram((overlay, editor) =>
+                {
+                    Assert.Empty(overlay.Controls);
+                    Assert.Empty(Gestures());
+                });
+            }
+        }
+
+        [Fact]
         public void SavedFileLoadsBackToSameGestures()
         {
-            string[] before = null, after = null;
+            string[] before = null, after = null, resaved = null;
             string savedFile = Path.GetTempFileName();
-            using (TestWindows host = new TestWindows())
-            {
-                // One line for each of the nine gesture kinds, including negative tilt angles, so
-                // every case of the save switch is written and parsed back.
-                host.WriteKeys("[Keys]", "A = Tap(26,50)", "B = Swipe Right(30,20)", "C = Swipe Left(60,20)",
-                    "D = Swipe Up(30,70)", "E = Swipe Down(60,70)", "F = Tilt Absolute(0,30)",
-                    "G = Tilt Absolute(25,0)", "H = Tilt Absolute(0,-20)", "I = Tilt Absolute(-15,0)");
+            string resavedFile = Path.GetTempFileName();
+            // One line for each of the nine gesture kinds, including negative tilt angles, so
+            // every case of the save switch is written and parsed back.
+            string[] keys = { "[Keys]", "A = Tap(26,50)", "B = Swipe Right(30,20)", "C = Swipe Left(60,20)",
+                "D = Swipe Up(30,70)", "E = Swipe Down(60,70)", "F = Tilt Absolute(0,30)",
+                "G = Tilt Absolute(25,0)", "H = Tilt Absolute(0,-20)", "I = Tilt Absolute(-15,0)" };
+            using (TestWindows host = new TestWindows())
+            {
+                host.WriteKeys(keys);
                 host.RunProgram((overlay, editor) =>
                 {
                     before = Gestures();
@@ -121,14 +159,28 @@
                 // Setting KeyFile makes this second run load the saved file, and makes its Dispose
                 // delete that temporary file.
                 saved.KeyFile = savedFile;
-                saved.RunProgram((overlay, editor) => after = Gestures());
-            }
+                saved.RunProgram((overlay, editor) =>
+                {
+                    after = Gestures();
+                    // Saving the reloaded gestures once more reverses arr's order a second time,
+                    // so this file must come out line for line as the source file was written.
+                    Program.file = resavedFile;
+                    TestWindows.Open(editor);
+                    Click(editor, "保存");
+                });
+            }
+            // No TestWindows owns the second temporary file, so it is read and deleted here.
+            resaved = File.ReadAllLines(resavedFile);
+            File.Delete(resavedFile);
             // Nine gestures before the save show that none was dropped on load, so the comparison
             // is not between two short lists.
             Assert.Equal(9, before.Length);
             // Each load puts the last key line first in arr, so the reloaded order is reversed and
             // the gestures are compared sorted.
             Assert.Equal(before.OrderBy(g => g), after.OrderBy(g => g));
+            // Two loads and saves undo both reversals, which pins down the exact text the save
+            // writes for every gesture kind, not only what parses back.
+            Assert.Equal(keys, resaved);
         }
 
         /// <summary>Each gesture of transparentForm.arr as "name width x-or-height y-or-angle".</summary>
